Choosing an output folder throws away the file name in LblFile: whatever name it held, the result always ends in "ExportImage". The export also copes badly with paths that are not complete file paths. A path ending at a folder gives the images no base name, a bare drive root fails, and a relative path is made absolute only for creating the folder. Picking a folder should change only the folder. The export should always write to a full path with a file name, "ExportImage" if none is given, and LblFile should hold that path afterwards.

LblFile carries two pieces of information in one string: the folder the images go to and the base name they get. GetDir is described as choosing the output folder, yet on OK it assigns Path.Combine(dlg.SelectedPath, "ExportImage"), so it replaces both pieces. LblFile has a public setter, so a base name other than the default is a legitimate value, and the folder dialog discards it silently.

The export side has a related weakness. Before exporting it calls Directory.CreateDirectory on the parent of Path.GetFullPath(LblFile), but the full path is used only inside that expression and then dropped. As the header comment says, the export writes to whatever LblFile holds at that moment, which is the raw string. For a complete absolute path the two agree. For anything less they can drift apart or break.

Take LblFile as "D:\Out\Tower" and a user who picks "E:\New". Today LblFile becomes "E:\New\ExportImage" and Tower is gone. With the change, GetDir takes the file name from the current LblFile and combines it with the picked folder, which gives "E:\New\Tower". Starting from the default path, the name is already "ExportImage", so the same pick gives "E:\New\ExportImage" exactly as before.

Now take LblFile as "D:\Out\". The present code creates "D:\Out" and leaves the export with a path that has no file name in it. With "D:\" it is worse: Path.GetDirectoryName returns null for a root, and Directory.CreateDirectory throws on null. After the change the first becomes "D:\Out\ExportImage" and the second "D:\ExportImage", whose parent "D:\" is a valid argument. A relative "Out\Tower" is resolved once against the current directory, and that one result serves both the folder creation and the export.

I want the resolved path written back to LblFile instead of being kept in a local variable. The batch export form reads LblFile to fill a FilePath of its own, probably to find the images once they exist. If the export quietly added a file name or resolved a relative path without updating LblFile, that reader would hold a path that does not match what was written. Writing it back keeps one source of truth, and the header comment already treats the property as shared state.

The alternative is to normalise in the LblFile setter. That would alter the value for anyone who sets the property and reads it back, and it would fix the current directory at assignment time instead of at export time, which is when a relative path is resolved today. It would also make a plain assignment throw for a malformed path. Resolving at export time keeps assignment as simple as it is and limits the difference to the moment when the path really matters.

The resolution has to sit after the check that returns null when one of the two views is missing. Nothing is exported in that case, so LblFile should keep what the caller put there. An existing test expects null from a document that lacks the views, and that path stays free of any file system work. If the exporter itself throws later, LblFile already holds the resolved form, which is harmless because it names the same place.

The fallback name now matters in three places: the default path, the folder pick and the export. I therefore give it one private constant with the same "ExportImage" text, so the three cannot diverge. Two small static helpers carry the rest. One returns the file name of a path or the fallback, and it accepts null or empty because Path.GetFileName passes both through. The other returns the full path and appends the fallback only if the path ends at a folder.

Some inputs I deliberately leave alone. "D:\Out" without a trailing separator still means a file called Out inside "D:\", even if a folder of that name exists, because guessing from the disk would make the result depend on what happens to be there. An empty or null LblFile still makes the export throw from Path.GetFullPath, as now. One cost is that on .NET Framework Path.GetFileName rejects illegal characters, so GetDir can throw for a malformed LblFile that it simply overwrites today. I accept that, since such a name could not be exported anyway.

The comments need to follow. The header says GetDir changes LblFile and that the export writes to whatever it holds, which becomes too loose. The summaries of LblFile, GetDir and AddViewsToExportImage should say that the name is kept, that a folder-only path gets the default name, and that the export rewrites the property. The remark about relative paths moves to the helper that resolves them.

Tests should pin the export side first, because it needs no dialog: with both views present, a folder-only path, a relative path and a complete absolute path should each leave LblFile at the expected full path, the last one unchanged. A document without the views should return null and leave a relative LblFile as it was. Keeping the name in GetDir is harder to cover because it opens a FolderBrowserDialog, so I would check by hand that OK keeps a custom name and that cancelling leaves the path untouched.

@@ -1,7 +1,9 @@
 /*
  * Lists non-template 3D views for pickers, lets the user pick an output folder, and exports two 3D
  * views found by fixed names as lossless JPEG images at the chosen path. The path is shared state:
- * GetDir changes LblFile, and the export writes to whatever LblFile holds at that moment.
+ * GetDir moves LblFile to the picked folder and keeps its file name. The export first turns LblFile
+ * into the full path it writes to, adding the default file name when LblFile ends at a folder, and
+ * leaves that path in LblFile for callers to read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
         public const string NoColorViewName = "noColor3D";
 
         /// <summary>
+        /// 路径中没有文件名时使用的默认文件名。
+        /// </summary>
+        const string DefaultFileName = "ExportImage";
+
+        /// <summary>
         /// 导出文件的路径（不含视图名和扩展名），默认在"我的文档"下。
+        /// 以分隔符结尾时视为只给出文件夹，导出时补上默认文件名；相对路径在导出时换成绝对路径。
         /// </summary>
         public string LblFile { get; set; } =
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ExportImage");
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DefaultFileName);
 
         /// <summary>
         /// Both pickers list the same 3D views, queried again from the active document on each
@@ -50,20 +58,32 @@
         }
 
         /// <summary>
-        /// 选择输出文件夹；取消时保持原路径。返回导出文件的路径。
+        /// 选择输出文件夹，只替换文件夹部分，保留 LblFile 中的文件名；取消时保持原路径。
+        /// 返回导出文件的路径。
         /// </summary>
         public string GetDir()
         {
             using (var dlg = new FolderBrowserDialog())
             {
+                // "D:\Out\Tower" with "E:\New" picked becomes "E:\New\Tower".
                 if (dlg.ShowDialog() == DialogResult.OK)
-                    LblFile = Path.Combine(dlg.SelectedPath, "ExportImage");
+                    LblFile = Path.Combine(dlg.SelectedPath, GetFileNameOrDefault(LblFile));
             }
             return LblFile;
         }
 
         /// <summary>
-        /// 导出两个三维视图；任一视图不存在时不导出，返回 null。
+        /// 取路径中的文件名；路径为空或只给出文件夹时返回默认文件名。
+        /// </summary>
+        static string GetFileNameOrDefault(string path)
+        {
+            var name = Path.GetFileName(path);
+            return string.IsNullOrWhiteSpace(name) ? DefaultFileName : name;
+        }
+
+        /// <summary>
+        /// 导出两个三维视图；任一视图不存在时不导出，返回 null，LblFile 保持不变。
+        /// 导出前把 LblFile 换成实际写入的绝对路径，只给出文件夹时补上默认文件名。
         /// </summary>
         public ICollection<View> AddViewsToExportImage(Document doc)
         {
@@ -75,9 +95,12 @@
             if (views.Any(v => v == null))
                 return null;
 
+            // From here on LblFile is the full path of the export, so the folder created below, the
+            // path the images are written to and the path callers read afterwards all agree.
+            LblFile = ResolveExportFile(LblFile);
             // Creates the parent folder of LblFile first, e.g. "D:\Out\ExportImage" creates
-            // "D:\Out"; a relative path resolves against the current directory.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(LblFile)));
+            // "D:\Out".
+            Directory.CreateDirectory(Path.GetDirectoryName(LblFile));
             // Exports the listed views as lossless JPEG at 600 DPI, fitted in the horizontal page
             // direction.
             var options = new ImageExportOptions
@@ -95,5 +118,18 @@
             // Returns the two views found, colored first.
             return views;
         }
+
+        /// <summary>
+        /// 求出实际写入的绝对路径；路径只给出文件夹时补上默认文件名。
+        /// </summary>
+        static string ResolveExportFile(string path)
+        {
+            // A relative path resolves against the current directory. "D:\Out\" has no file name
+            // and becomes "D:\Out\ExportImage"; "D:\Out\Tower" stays as it is.
+            var fullPath = Path.GetFullPath(path);
+            return Path.GetFileName(fullPath).Length == 0
+                ? Path.Combine(fullPath, DefaultFileName)
+                : fullPath;
+        }
     }
 }
